Connecting to an oscilloscope over TCP can hang far longer than the rest of the link suggests. Send and receive already give up after five seconds. Opening the connection does not: against an unreachable host it waits for as long as the operating system allows. The five-second limit also cannot be changed for slow or remote instruments. A failed attempt, or a second Connect, can leave an old socket open. Connect should fail within a bounded time and accept an optional timeout in milliseconds. Callers that pass only a host and port must keep the five-second default.

Connect takes an object array and requires exactly two entries: a string host and a ushort port, both matched by exact type. It then creates a TcpClient and calls the blocking Client.Connect(ipAddress, port). After that it sets ReceiveTimeout, SendTimeout, ReadTimeout and WriteTimeout to the literal 5000 and takes the NetworkStream. SocketException and IOException both turn into a false return. Send and Receive rely on the stream timeouts, so each of them is bounded by five seconds.

The gap is the connect step. TcpClient.Connect has no timeout of its own. The five-second values are applied only after it returns, so they do nothing for the attempt. When the host does not answer, because a scope is switched off or on a different subnet, the call blocks until the operating system abandons the SYN retries. That is typically well beyond five seconds, and the caller cannot shorten it. The literal 5000 is also repeated four times with no way to adjust it, even though a slow or distant instrument may need longer for a large waveform transfer.

There is a smaller fault on the failure path. Client is assigned before the connect attempt. When Connect throws, the catch returns false but leaves Client holding an unconnected TcpClient that nobody closes until the next Disconnect. A second Connect on a live link overwrites Client and ClientStream without closing them, so that socket is leaked as well. Since I am reworking how Connect establishes the link, I will make it leave a clean state either way.

For the bounded attempt I will use BeginConnect and wait on its AsyncWaitHandle with WaitOne(timeout). If the wait times out, I call Disconnect, which closes the half-open TcpClient and cancels the pending attempt, and then return false. If the wait succeeds, EndConnect either completes the connection or rethrows the SocketException, which the existing catch already maps to false. The file already uses TcpClient, and IAsyncResult lives in System, which is imported, so no new using is needed. I considered setting socket options before a blocking Connect, but the send and receive timeouts do not govern connection establishment, so they would not fix this. I also considered a Task-based ConnectAsync with a wait. It works, but it brings in a different style and an extra dependency for no gain over the Begin/End pair that TcpClient exposes directly.

The timeout becomes an optional third parameter, so the parameter-count check accepts two or three entries. The new entry follows the same exact-type rule the file already applies to the port: it must be an int, because GetType is compared with typeof(int), and it must be greater than zero. A zero or negative value, or a long, makes Connect return false before any network activity. I reject zero deliberately. For the client timeouts a zero would mean an infinite wait, and for WaitOne it would mean an instant failure, and neither is a sensible configuration. A private constant DefaultTimeout of 5000 replaces the repeated literal and supplies the value when the third entry is missing. The same local timeout then feeds WaitOne and all four timeout properties, so one number governs connecting, sending and receiving.

The existing construction site builds a ProtocolMediaTCP and, as far as I can tell, calls Connect through the ProtocolMedia base with a host and a ushort port. That path still passes the count check and still ends up with five-second timeouts everywhere, so its behaviour only changes where it hung before. The one new case for it is an unreachable host, which now returns false after about five seconds instead of much later. That is exactly the requested outcome.

Here are a few concrete cases. Given a host string and (ushort)5025, the present code returns true against a listening instrument with 5000 ms timeouts, and so does the new code. Against a silent host, the present code blocks inside Client.Connect until the OS gives up. The new code returns false once WaitOne(5000) expires, and Client and ClientStream are both null afterwards. Given the same host, port and 2000, the present code returns false at once because the count is three. The new code connects and applies 2000 ms to all four timeout properties. Given the same host, port and 0, or a boxed 2000L, the new code returns false.

For clean state I call Disconnect just before the try. That closes any previous link, so a repeated Connect no longer leaks. I also call Disconnect in both catch blocks and in the timeout branch before returning false. Disconnect already checks both handles for null and clears them, so it is safe at each of these points. After any failed connection attempt, both fields are null. This keeps the existing comment on Send true: ClientStream is set only by a successful Connect.

Several comments need mending. The file header says Connect "sets five-second send and receive timeouts". It will now describe the optional timeout, its five-second default, and that it also bounds the connection attempt. The comment inside the try says a Read gets five seconds. It will refer to the timeout instead, since the value is no longer fixed. The port comment about exact GetType matching stays accurate, and I reuse its wording for the new parameter.

Some edge cases remain. A null third entry would throw from GetType, just as a null host or port does today, so I keep that consistent rather than special-casing it. BeginConnect with a host name resolves the name as part of the asynchronous operation, so a slow DNS lookup also counts against the timeout. That is the desirable behaviour. When the wait expires I close the client without calling EndConnect. The pending operation then completes with an object-disposed error that nobody observes, which is harmless and avoids blocking again.

A test should pin down several things. With two parameters against a local listener, Connect should succeed, and the stream's ReadTimeout should equal 5000. With a third parameter of 1500, the timeouts should be 1500. A timeout of zero or a non-int third entry should return false without connecting. Connecting to an address that drops packets should return false within roughly the configured timeout. Calling Connect twice in a row should leave the first listener-side connection closed. After a failed connect, Send should not find a stale stream.

@@ -1,6 +1,8 @@
 /*
- * Carries protocol frames over a TCP socket. Connect opens the link from a host string and a
- * ushort port and sets five-second send and receive timeouts. Send and Receive then move raw byte
+ * Carries protocol frames over a TCP socket. Connect opens the link from a host string, a ushort
+ * port and an optional int timeout in milliseconds, five seconds when it is left out. That timeout
+ * bounds the connection attempt itself as well as every later send and receive, and a failed
+ * attempt leaves no half-open socket behind. Send and Receive then move raw byte
  * runs through the shared NetworkStream, and Disconnect closes both handles and clears them.
  * Socket and I/O errors, timeouts included, come back as a false return rather than an exception,
  * so callers see a failed call and decide on retries themselves.
@@ -13,12 +15,14 @@
 {
     class ProtocolMediaTCP:ProtocolMedia
     {
+        const int DefaultTimeout = 5000;
+
         TcpClient Client;
         NetworkStream ClientStream;
 
         public override bool Connect(object[] parameters)
         {
-            if (parameters.Count() != 2)
+            if (parameters.Count() != 2 && parameters.Count() != 3)
                 return false;
 
             if (parameters[0].GetType() != typeof(string))
@@ -29,26 +33,51 @@
             if (parameters[1].GetType() != typeof(ushort))
                 return false;
 
+            int timeout = DefaultTimeout;
+            if (parameters.Count() == 3)
+            {
+                // Same exact-type rule as the port: the timeout must be a plain int of
+                // milliseconds, and zero or less is refused rather than meaning "wait forever".
+                if (parameters[2].GetType() != typeof(int))
+                    return false;
+
+                timeout = (int)parameters[2];
+                if (timeout <= 0)
+                    return false;
+            }
+
             string ipAddress = (string)parameters[0];
             ushort port = (ushort)parameters[1];
+            // A link left over from an earlier Connect is closed first so its socket is not leaked.
+            Disconnect();
             try
             {
                 Client = new TcpClient();
-                Client.Connect(ipAddress, port);
-                // Timeouts are in milliseconds: a Read that gets no bytes for five seconds throws
+                // A blocking connect waits as long as the operating system allows, so the attempt
+                // is started asynchronously and abandoned once the timeout has passed.
+                IAsyncResult attempt = Client.BeginConnect(ipAddress, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    Disconnect();
+                    return false;
+                }
+                Client.EndConnect(attempt);
+                // Timeouts are in milliseconds: a Read that gets no bytes within the timeout throws
                 // IOException, which Receive turns into false.
-                Client.ReceiveTimeout = 5000;
-                Client.SendTimeout = 5000;
+                Client.ReceiveTimeout = timeout;
+                Client.SendTimeout = timeout;
                 ClientStream = Client.GetStream();
-                ClientStream.ReadTimeout = 5000;
-                ClientStream.WriteTimeout = 5000;
+                ClientStream.ReadTimeout = timeout;
+                ClientStream.WriteTimeout = timeout;
             }
             catch (SocketException)
             {
+                Disconnect();
                 return false;
             }
             catch (System.IO.IOException)
             {
+                Disconnect();
                 return false;
             }
             return true;
